Clear points add to one shared pass total, and the same point counts again whenever the stock count has changed since its last pass. On a stage with several points, the player can reach CLEAR_NEED_NUM by crossing the easiest one shot after shot and never visiting the others. Stage authors need a per-point setting, off by default, that lets a point contribute only a single pass for as long as it exists in the stage. It should hold wherever passes are counted, for both triggers and collisions. Existing stages must play exactly as they do now.

The total that decides the stage, mClearNum, is static, so every clear point adds to the same number. What stops a point from adding endlessly is mSameCheck, which starts at -99 and is compared with GetStockNum( 0 ) before each pass. That comparison guards against one shot being counted repeatedly, and it does that job. It says nothing about whether this point has already contributed on an earlier shot.

The consequence shows up with two points and CLEAR_NEED_NUM at 2. Say the player crosses the first point while the stock count is 3. The comparison is -99 against 3, the pass counts, and the total becomes 1. On the next shot the stock count is 2 and the player crosses the same point again. The comparison is now 3 against 2, so it counts again, the total is 2, and SetGameClear( true ) is called. The second point is never touched.

For some stages that is the right rule. "Go over this spot twice" is a sensible challenge, and I know that a single gate is set up elsewhere with CLEAR_NEED_NUM at 2.0f and nothing else changed. So I can't simply tighten the rule for everyone. It has to be a choice, and its default has to be today's behaviour. A serialized bool, COUNT_ONCE, defaulting to false, does that, and points already placed in scenes keep their current rule without anyone opening them.

With the setting on for both points, the same two shots go differently. The first crossing finds nothing recorded, compares -99 with 3, counts, and marks the point as passed. The second crossing of that point, at stock count 2, is refused before the stock comparison is even made, so the total stays at 1. When the player then reaches the other point, that instance has its own unmarked state and its own -99, so it counts, the total reaches 2, and the stage clears. With the setting off, the refusal never applies and the answer is exactly the old comparison.

I could avoid a new field by reading mSameCheck itself: anything other than -99 means a pass has been recorded here. I prefer not to. It would give a starting value a second meaning, and someone who later picks a different starting number would break the once-only rule without noticing. A separate mPassed flag costs one line of state and says what it means. It's an instance field, as mSameCheck is, so it belongs to the point and lives just as long. It must not be static, because one point being used up would then block all the others.

The question "may this point count now?" is asked in five places: entering a trigger, two branches of staying in a trigger, entering a collision, and staying in a collision. Adding the extra condition to each would mean five copies of a two-part rule, and missing one would leave a hole, since a stay callback could count what the enter callback had refused. I put the rule in one small method, CanCountPass, and have all five ask it. The marking goes directly beside each mClearNum++, so that counting a pass and using up the point can't drift apart.

It's tempting to go further and move the whole counting block into a shared method. The blocks aren't quite the same, though: some write the object's name and the total when the stage clears, while others only write that the number went up. Folding them together would either change those messages or need a parameter just to preserve them. That's a separate cleanup, and I leave the messages and the order of calls alone.

In the enter callbacks the LENGTH_FLG and STOP_FLG tests stay in front, so the new method is only asked in the plain mode, just as the stock comparison was. In the trigger branch where the player has to stop and CLEAR_TIME is 0 or less, the same question is asked, so a stopping point can be limited to one contribution too. The setting affects only the places that raise mClearNum. Any branch that calls SetGameClear( true ) without counting has no pass to limit, and it ignores the setting.

The mark is set whenever a pass is counted, even when COUNT_ONCE is off. That keeps the call sites free of another condition, and it does no harm because the flag is only read together with the setting. It also means that if someone switches the setting on in the inspector during play, a point that has already counted is treated as used, which is what I would expect.

One limit is worth spelling out for stage authors. If every point in a stage has the setting on and there are fewer points than CLEAR_NEED_NUM, the total can never get there. A single such point with CLEAR_NEED_NUM at 2 stays at 1 forever. I don't try to detect this, because points with and without the setting can be mixed in one stage, and a repeatable point can supply the remaining passes. How the stage ends for a player who runs out of shots is probably unaffected, since the total is still an ordinary count, but that is worth playing through once.

A few comments need adjusting along with the rule. Two of them, in the trigger stay branches, describe the limit as one pass per stock value, and that would no longer be the whole story when the setting is on. I reword one to say "at most" and point the other at the new method. The summary at the top of the file gains the same fact.

Tests should pin both sides. With the setting off, one point crossed at two different stock counts adds two passes. With it on, the second crossing adds nothing, and a different point still adds its own. I'd repeat the second case through OnTriggerStay and through the collision callbacks, since those are the paths most easily missed, and include a stopping point with CLEAR_TIME at 0 or less.

@@ -4,7 +4,8 @@
  * share the static mClearNum, so passes at several points add to one total compared with
  * CLEAR_NEED_NUM. LENGTH_FLG, STOP_FLG, AT_ONCE_CLEAR and CLEAR_TIME select the mode; trigger
  * callbacks read the tag on the collider's parent, collision callbacks the tag on the touching
- * object. mSameCheck limits counting to one pass per stock value per point, and Update advances
+ * object. mSameCheck limits counting to one pass per stock value per point, and COUNT_ONCE
+ * tightens that to a single pass per point for as long as the point exists. Update advances
  * the still timer the stay callbacks start.
  */
 using UnityEngine;
@@ -32,18 +33,43 @@
 
     [SerializeField] private bool AT_ONCE_CLEAR;                        // 一度のオブジェクトの衝突で終了
 
+    [SerializeField]
+    [Header("同じ地点の通過を一度だけ数える")] private bool COUNT_ONCE = false;    // 同じ地点の通過を一度だけ数える
+
     /// <summary>
     /// Stock count recorded at this point's last pass; a pass counts only while GetStockNum(0)
     /// differs from it, and the first comparison is against -99.
     /// </summary>
     private int mSameCheck = -99;
 
+    /// <summary>
+    /// Set as soon as this point has added a pass to mClearNum. Kept per instance, so a used point
+    /// does not block the others; only read when COUNT_ONCE is on.
+    /// </summary>
+    private bool mPassed = false;
+
     [SerializeField]
     [Header("ストック不足時に失敗にする")] private bool FAILURE_STOCK_NOT_ENOUGH = true;    // ストック不足時に失敗にする
 
     private void Awake()
     {
         mClearNum = 0;
+    }
+
+    /// <summary>
+    /// Whether this point may add a pass to mClearNum now. Every place that counts passes asks
+    /// here, so the enter and stay callbacks follow the same rule.
+    /// </summary>
+    private bool CanCountPass()
+    {
+        // 一度だけ数える設定で、既に通過済みの場合
+        if (COUNT_ONCE && mPassed)
+        {
+            return false;
+        }
+
+        // 前回の通過からストック数が変わっている場合のみ数える
+        return mSameCheck != SingletonCustom<Challenge_PlayerManager>.Instance.GetStockNum( 0 );
     }
 
     /// <summary>
@@ -118,13 +144,16 @@
     private void OnTriggerEnter( Collider other )
     {
         // 距離が有効でないかつ、止まっていなければ
-        if (!LENGTH_FLG && !STOP_FLG && mSameCheck != SingletonCustom<Challenge_PlayerManager>.Instance.GetStockNum( 0 ))
+        if (!LENGTH_FLG && !STOP_FLG && CanCountPass())
         {
             // プレイヤーが通過した場合
             if (other.transform.parent.tag == Challenge_Data.TAG_PLAYER)
             {
                 // クリア地点通過数の加算
                 mClearNum++;
+
+                // この地点を通過済みにする
+                mPassed = true;
 
                 // クリアに必要な個数をクリアした場合
                 if (mClearNum >= CLEAR_NEED_NUM)
@@ -182,16 +211,19 @@
                 // クリア時間が0以下であれば
                 if (CLEAR_TIME <= 0)
                 {
-                    // ストック数チェック
-                    if (mSameCheck != SingletonCustom<Challenge_PlayerManager>.Instance.GetStockNum( 0 ))
+                    // 通過を数えられるかチェック
+                    if (CanCountPass())
                             {
 
                                 // クリア地点通過数の加算
                                 mClearNum++;
 
-                                // With CLEAR_TIME 0 or less, stopping inside counts one pass per
-                                // stock value instead of clearing directly, so several stops can
-                                // be needed to reach CLEAR_NEED_NUM.
+                                // この地点を通過済みにする
+                                mPassed = true;
+
+                                // With CLEAR_TIME 0 or less, stopping inside counts at most one
+                                // pass per stock value instead of clearing directly, so several
+                                // stops can be needed to reach CLEAR_NEED_NUM.
                                 Debug.Log( "mClearNum++;" );
 
                                 // クリアに必要な個数をクリアした場合
@@ -225,15 +257,17 @@
         else
         {
 
-            // ストック数チェック
-            if (mSameCheck != SingletonCustom<Challenge_PlayerManager>.Instance.GetStockNum( 0 ))
+            // 通過を数えられるかチェック
+            if (CanCountPass())
             {
                 // クリア地点通過数の加算
                 mClearNum++;
 
+                // この地点を通過済みにする
+                mPassed = true;
+
                 // In plain mode, staying inside also counts as a pass, so a pass is counted even
-                // without a fresh OnTriggerEnter, still limited by mSameCheck to one per stock
-                // value.
+                // without a fresh OnTriggerEnter, still within the limits CanCountPass sets.
                 Debug.Log( "mClearNum++;" );
 
                 // クリアに必要な個数をクリアした場合
@@ -264,13 +298,16 @@
     private void OnCollisionEnter( Collision other )
     {
         // 距離が有効でないかつ、止まっていなければ
-        if (!LENGTH_FLG && !STOP_FLG && mSameCheck != SingletonCustom<Challenge_PlayerManager>.Instance.GetStockNum( 0 ))
+        if (!LENGTH_FLG && !STOP_FLG && CanCountPass())
         {
             // プレイヤーが通過した場合
             if (other.transform.tag == Challenge_Data.TAG_PLAYER)
             {
                 // クリア地点通過数の加算
                 mClearNum++;
+
+                // この地点を通過済みにする
+                mPassed = true;
 
                 Debug.Log( "mClearNum++;" );
 
@@ -350,11 +387,14 @@
         }
         else
         {
-            // ストック数チェック
-            if (mSameCheck != SingletonCustom<Challenge_PlayerManager>.Instance.GetStockNum( 0 ))
+            // 通過を数えられるかチェック
+            if (CanCountPass())
             {
                 // クリア地点通過数の加算
                 mClearNum++;
+
+                // この地点を通過済みにする
+                mPassed = true;
 
                 Debug.Log( "mClearNum++;" );
 
